The XML backup is meant to be skipped when the NF-e path and the configured backup folder are the same folder. Today that only works when both settings are spelled identically: a trailing backslash, a different letter case or a relative form makes the check miss, and the backup goes ahead into the folder it should leave alone. The same folder should be recognised however it is written.

The early return in `Backup` depends on `path.Equals(...BackupLocation)`, which is an ordinal, case-sensitive comparison of two strings. The question it should answer is whether two settings name one folder, and text equality answers that only when both were typed the same way. Folder settings are probably typed or picked in different places, so small differences in spelling are likely. When they occur, the method does not return and carries on as if the backup folder were separate.

Take an NF-e path of `C:\NFe\` and a backup location of `C:\NFe`. The present comparison gives false because of the last character, so the return is missed. With the new comparison both become `C:\NFe\` and the method returns. For `C:\NFe` against `c:\nfe`, the present result is again false, while the new one is true because letter case is ignored. `C:\NFe` against `D:\Backup` is false under both, so a genuinely separate folder is still treated as separate.

I resolve each side with `Path.GetFullPath`, strip trailing separators and put exactly one back. Trimming alone would handle the backslash but not relative segments such as `C:\NFe\..\NFe`, nor forward slashes on Windows. Putting one separator back keeps a root path recognisable as a root instead of shrinking it to a bare drive letter or to nothing. I keep this in private helpers beside `Backup`, so its signature does not change and the call `NFeXmlBackupManager.Backup(xmlLocation, backupLocation)` in `NFeEventManager` compiles as it is.

Blank values need care, because `Path.GetFullPath` throws on an empty string, whereas today an empty NF-e path simply compares as different. The helper therefore returns blank text untouched, and since every resolved folder ends in a separator, blank never matches a real folder. A null path still raises a `NullReferenceException` on its first use and still ends in the existing catch that calls `Log.Write`. One difference remains: a path that `GetFullPath` rejects, for instance for illegal characters on some runtimes, now ends in that same catch instead of comparing as different. I accept that, since such a setting cannot name a usable folder. Ignoring case suits Windows, which is probably where this runs; on a case-sensitive file system two folders differing only in case would count as one. Mapped drives and links are not resolved, and the comment says so.

A test should set both locations to one existing temporary folder, once with a trailing separator and once in a different case, and check that nothing is written to the backup target. A second case with two distinct folders should still produce the backup, and a third with an empty NF-e path should confirm that blank is treated as different and does not end in the catch.

@@ -26,7 +26,8 @@
             {
                 var fileName = Path.GetFileName(backupLocation);
 
-                if (path.Equals(RalnoRa.Utils.GlobalVars.GlobalNfeConfig.BackupLocation))
+                // Compared as folders, not as text: the two settings may spell one folder differently.
+                if (IsSameFolder(path, RalnoRa.Utils.GlobalVars.GlobalNfeConfig.BackupLocation))
                 {
                     return;
                 }
@@ -54,6 +55,29 @@
         }
 
         /// <summary>
+        /// Tells whether two paths name the same folder, ignoring letter case, trailing separators
+        /// and relative segments. Mapped drives and links are not resolved.
+        /// </summary>
+        private static bool IsSameFolder(string firstFolder, string secondFolder) =>
+            NormalizeFolder(firstFolder).Equals(NormalizeFolder(secondFolder), StringComparison.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// Returns the full path ending in exactly one separator, so that a root folder stays a
+        /// root. Blank text names no folder and is returned as it is.
+        /// </summary>
+        private static string NormalizeFolder(string folder)
+        {
+            // Path.GetFullPath throws on blank text.
+            if (folder.Trim().Length == 0)
+                return folder;
+
+            var fullPath = Path.GetFullPath(folder);
+
+            return fullPath.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar)
+                + Path.DirectorySeparatorChar;
+        }
+
+        /// <summary>
         /// Returns null when no backup location is set. The month is not zero-padded, so month 5
         /// gives a folder named 5.
         /// </summary>
